The city war vitality dialog carries the same work in several places. The remaining-count label is formatted both when the dialog is filled and when it is refreshed, the add-vitality window is opened by two separate identical calls, and setup repeats the same label and button wiring by hand. There are also values that are stored and never used. A change to any of these has to be made twice, and a missed copy would let the dialog disagree with itself. Each should exist once and the leftovers should go, with texts, clicks, requests and public methods behaving as they do now.

The dialog is small, but it says several things twice. GetVitalityPanel and SetVitalityNum both assign lblLeftVitality.text from the same format key, ex_c_city_war_ui_desc_44, with the same GetVitalityNum() argument. OnButtonAdd and OnButtonSure both call OpenWindow for CityWarAddVitalityPanel with the same this and false arguments. Initialize then spells out three label lookups and three click bindings in full, and each one differs from its neighbours only in a name and a key or a handler.

The count label is the duplication that matters most. SetVitalityNum exists so the number can be refreshed while the dialog is up, and CitySystemDataModel does call it on the open window. If someone changes the format key in one method and not the other, the player sees one wording when the dialog opens and another after a refresh. GetVitalityPanel can simply call SetVitalityNum, since that method already does exactly the assignment it needs. I prefer this to a third private method that both would call, because that would add a name without separating anything.

The order inside GetVitalityPanel stays as it is: curCardId is stored, then the count label is written, then the card is looked up. That order matters a little, because the existing comment says a failed lookup leaves the tip label alone although the count has already been updated. With SetVitalityNum called at the same point, that comment is still true and needs no rewording. I do want a short comment on SetVitalityNum saying that the filling path goes through it as well, so nobody later treats it as a hook for outside callers only.

GetVitalityPanel also builds a cardName that goes nowhere. It starts as an empty string, receives a green-coloured version of the name from Util.Instance.GetStringColor, and is never placed in a label; lblUseTips formats cardData.FixedData.Name directly. There are two ways to settle this: use the coloured value, or drop it. Using it would change what the player sees, which is not a simplification, so the local goes and the tip keeps the plain name. GetStringColor is probably a pure string helper, judging by its name and by how its result is used; that is worth a quick check before its call disappears.

Take a concrete case. GetVitalityPanel(7) is called with three of the consumable held, and the model has a card named Archer. At present cardName becomes a green Archer that is thrown away, the count label is the desc_44 text formatted with 3, and the tip is the desc_45 text formatted with Archer. Under the new lines the count label still gets 3, now by way of SetVitalityNum, and the tip still gets Archer. If no card is found for 7, the count label is still written and the tip is untouched in both versions.

For the add-vitality window I want one private method, OpenAddVitalityWindow, which holds the OpenWindow call with its arguments unchanged. Having OnButtonSure call OnButtonAdd instead looks tempting, since that handler ends in the same call, but it would be wrong. OnButtonAdd has an earlier branch that shows an error tooltip and returns, and the confirm button does not go through that branch today. Sharing only the window call leaves that difference between the two buttons in place.

OnButtonSure also becomes easier to follow with the empty-stock case handled first and returning early, which is the shape OnButtonAdd already has. The condition turns from GetVitalityNum() > 0 into GetVitalityNum() <= 0, its exact complement for an int. With a count of 1, both versions send CG_CITY_USE_VITALITY with curCardId and then close. With a count of 0, both open the add window, send nothing and leave the dialog open. A negative count, should the item store ever return one, also goes to the add window either way. The count is still read once per click.

GetVitalityNum writes its result into consumeNum and then returns that same field. Every caller takes the return value, so the field only suggests a cached count that might be consulted somewhere, when the item store is in fact asked on each call. Returning the result of GetItemNumByModelId directly says what really happens. The comment above it mentions the caching, so that half of the sentence has to go along with the field, while the model id 110136 stays as it is.

In Initialize, two small helpers cover the repetition. SetLabelFromTable takes a label name and a text key, and BindClickHandler takes a button name and a handler. The object names and text keys must be carried over letter for letter, including CannelButton, lblCanel and lblTltle, because they presumably match names in the prefab and correcting the spelling would break the lookup. Passing the handler as a UIEventListener.VoidDelegate parameter lets a plain method name convert to the delegate, so the explicit constructions are no longer needed.

Once binding looks up its own button, btnAdd, btnSure and btnCanel have no further purpose as fields. They are private, so the compiler will point out any remaining use. The two labels that are rewritten later, lblUseTips and lblLeftVitality, stay as fields and are still found before the fixed texts are set. The one shift in order is that the buttons are now looked up after the fixed texts are set instead of before, which makes no difference when the objects exist. The handlers are still attached in the order add, confirm, cancel.

The public surface does not move. BattleLineupCardControl opens the dialog and passes a card model id to GetVitalityPanel, and that method and SetVitalityNum keep their names, parameters and void returns. All the new methods are private. I see no reason to push the label or click helpers up into JallavanDialogBase: other dialogs may well repeat the same pattern, but that would be a wider decision than tidying this one.

A test, or a careful manual pass if the UI is awkward to drive, should pin the places where a slip could hide. Filling the dialog and then calling SetVitalityNum with an unchanged stock should give the same count text. Confirming with one item should send a single use request for the stored card and close, and confirming with none should open the add window without sending. The three fixed labels should show their texts, and each of the three buttons should reach its own handler, since a swapped name in the new calls would compile without complaint.

@@ -14,34 +14,33 @@
 
 public class CityWarVitalityPanel : JallavanDialogBase
 {
-    private GameObject btnAdd;
-
-    private GameObject btnSure;
-
-    private GameObject btnCanel;
-
     private UILabel lblUseTips;
 
     private UILabel lblLeftVitality;
 
     private int curCardId;
 
-    private int consumeNum;
-
     protected override void Initialize()
     {
         base.Initialize();
-        btnCanel = Find("CannelButton") as GameObject;
-        btnSure = Find("SureButton") as GameObject;
-        btnAdd = Find("ButtonAdd") as GameObject;
         lblUseTips = Find("lblUseTips") as UILabel;
         lblLeftVitality = Find("lblLeftVitality") as UILabel;
-        (Find("Label") as UILabel).text = LS.Str("file_cs_TipWinControl_0");
-        (Find("lblCanel") as UILabel).text = LS.Str("file_cs_TipWinControl_1");
-        (Find("lblTltle") as UILabel).text = LS.Str("ex_c_city_war_ui_desc_42");
-        UIEventListener.Get(btnAdd).onClick = new UIEventListener.VoidDelegate(OnButtonAdd);
-        UIEventListener.Get(btnSure).onClick = new UIEventListener.VoidDelegate(OnButtonSure);
-        UIEventListener.Get(btnCanel).onClick = new UIEventListener.VoidDelegate(OnClosePanel);
+        SetLabelFromTable("Label", "file_cs_TipWinControl_0");
+        SetLabelFromTable("lblCanel", "file_cs_TipWinControl_1");
+        SetLabelFromTable("lblTltle", "ex_c_city_war_ui_desc_42");
+        BindClickHandler("ButtonAdd", OnButtonAdd);
+        BindClickHandler("SureButton", OnButtonSure);
+        BindClickHandler("CannelButton", OnClosePanel);
+    }
+
+    private void SetLabelFromTable(string labelName, string textKey)
+    {
+        (Find(labelName) as UILabel).text = LS.Str(textKey);
+    }
+
+    private void BindClickHandler(string buttonName, UIEventListener.VoidDelegate handler)
+    {
+        UIEventListener.Get(Find(buttonName) as GameObject).onClick = handler;
     }
 
     void OnButtonAdd(GameObject go)
@@ -53,24 +52,28 @@
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("ex_c_city_war_ui_desc_43"));
             return;
         }
+        OpenAddVitalityWindow();
+    }
+
+    private void OpenAddVitalityWindow()
+    {
         WindowStack.Instance.OpenWindow(WindowResId.CityWarAddVitalityPanel, this, false);
     }
 
     public void GetVitalityPanel(int cardId)
     {
-        string cardName = string.Empty;
         curCardId = cardId;
-        lblLeftVitality.text = string.Format(LS.Str("ex_c_city_war_ui_desc_44"), GetVitalityNum());
+        SetVitalityNum();
         // If the card lookup returns null, the tip label keeps its previous text, though the count
         // label has already been updated.
         var cardData = GlobalData.PlayerVo.GetCardVoByModelId(curCardId);
         if (cardData != null)
         {
-            cardName = Util.Instance.GetStringColor(cardData.FixedData.Name, ColorType.Green);
             lblUseTips.text = string.Format(LS.Str("ex_c_city_war_ui_desc_45"), cardData.FixedData.Name);
         }
     }
 
+    // The one place that writes the count label; GetVitalityPanel goes through it as well.
     public void SetVitalityNum()
     {
         lblLeftVitality.text = string.Format(LS.Str("ex_c_city_war_ui_desc_44"), GetVitalityNum());
@@ -81,23 +84,19 @@
     {
         // The count is re-read at click time, so stock bought through the add window counts
         // without reopening this dialog.
-        if (GetVitalityNum() > 0)
+        if (GetVitalityNum() <= 0)
         {
-            CitySystemDataModel.Instance.CG_CITY_USE_VITALITY(curCardId);
-            Close();
+            OpenAddVitalityWindow();
+            return;
         }
-        else
-        {
-            WindowStack.Instance.OpenWindow(WindowResId.CityWarAddVitalityPanel, this, false);
-        }
+        CitySystemDataModel.Instance.CG_CITY_USE_VITALITY(curCardId);
+        Close();
     }
 
     private int GetVitalityNum()
     {
-        // Counts held items with a fixed model id on every call and also caches the result in
-        // consumeNum.
-        consumeNum = GlobalData.ItemDataMng.GetItemNumByModelId(110136);
-        return consumeNum;
+        // Counts held items with a fixed model id on every call.
+        return GlobalData.ItemDataMng.GetItemNumByModelId(110136);
     }
 
     void OnClosePanel(GameObject go)
